The rules in this map are hard to maintain because the same knowledge is written out twice. The two-argument Dot form is recognised by two identical sets of matching code. The rewritten member expression is spelled out in full both for the plain Dot rule and for the assignment rule. A correction to one copy can easily miss the other, and the two rules would then disagree about the same member. Each shape and each result should be stated once, with the rules reading as simple decisions. Every input must keep producing the result it produces today, and existing public methods must stay callable.

This class does two jobs in the same lines. It decides which rule an expression falls under, and it builds the replacement from the variables the rule has bound. Both jobs are currently written inline, and where two rules need the same piece, the piece is repeated. I want to fix that without changing any result.

The clearest repetition is the member expression. The plain Dot branch of RunMatchedRule applies DotKeyword to ToResult of X and to Id of the IdArgument list. ApplyWithDefinedVariable contains exactly that chain again, nested inside the application of AssignKeyword. Each copy also carries its own null-coalescing assignment of UpgradeMappings.IdArgumentList. The statement in ApplyWithDefinedVariable is so long that one has to compare it piece by piece to see that it builds the same target as the other rule.

The matching side has the same trouble. MatchFunctorArguments and MatchPairArguments both check the functor against DotModifier and pass the cdr to a binder. The binders, BindTwoArguments and BindPairArguments, are described as following the same two-argument rule, and the body of BindPairArguments binds the first argument to X and the second to Y when the length is 2. Nothing ties the copies together except that description. If somebody widened the accepted form in one, a plain access and an assignment to the same member would start to be treated differently.

I therefore want one place for each piece. BuildMemberAccess produces the Dot expression, relying on BuildTarget for the converted X and BuildMemberName for the Id part. The plain rule returns it directly and the assignment rule wraps it. On the matching side, MatchPairArguments forwards to MatchFunctorArguments, and BindPairArguments forwards to BindTwoArguments. The public names stay because code elsewhere may call them, and their signatures do not change.

A more aggressive option would be to drop the Pair variants altogether and have RunMatchedRule call MatchFunctorArguments itself. That saves a few lines but takes public methods away for no benefit to the rules. Once MatchPairArguments forwards, BindPairArguments is no longer on its path, but it still answers with the same frame or the same empty stream to anyone who calls it.

I also considered a single generic builder that takes a keyword symbol and a list of arguments. It would be shorter, but it would hide which expression each rule yields, and it would need some care with the types of the catalog entries. Small builders named for their results fit better here. Keeping the existing lookups inside them also leaves the calls into the runtime the same as they are now.

The value side deserves the same separation, even though its expressions are not duplicated. ResolveLookupPattern chooses between a true constant, a false constant and a converted Z, yet the two constant branches bury that choice under the creation of an argument list. Giving the three outcomes their own builders lets the branches show only the decision. The order of the tests stays TRUE, FALSE, then anything else, and each branch still adjoins its frame before building.

RequireTrue and RequireFalse differ only in the constant given to equalp, so both can go through RequireLiteral. It returns the frame untouched on equality and KStream.theEmptyStream otherwise, which is precisely what each does now. The functor checks can share ArgumentsOf in a similar way: it takes the functor, returns the argument list on a match and returns null on a mismatch.

The distinction between null and an empty list matters in ArgumentsOf. An AndAssign form with no arguments has matched its functor, so its list should come back as Compound.nil and go on to EvaluateEachElement just as the cdr does today. Only a failed functor check gives null. If I folded the two together, the result might well be the same here, but the helper would be giving a misleading answer to its callers.

Take a plain access, written Dot(a, b). At present the functor check succeeds, the list has length 2, X becomes a and Y becomes b, and the result is Dot(ToResult(a), Id(IdArgument)). With the shared code, MatchPairArguments goes through MatchFunctorArguments to reach the same two bindings, and BuildMemberAccess applies the same keywords to the same arguments, so the result is again Dot(ToResult(a), Id(IdArgument)). For Dot(a, b, c) the length is 3, and the pair matcher gives the empty stream both before and after.

Now take AndAssign(Dot(a, b), TRUE). Today the value is resolved first to Id(TrueResultArgument) and stored under ValueSymbol, and the outcome is Assign(Dot(ToResult(a), Id(IdArgument)), Id(TrueResultArgument)). Afterwards the value comes from BuildTrueResult and the first operand from BuildMemberAccess, which leaves the nesting identical. With some value v other than TRUE or FALSE in its place, both literal tests fail and the second operand is ToResult(v) in either version.

Evaluation order needs attention because these calls go into an evaluator. The define of ValueSymbol and its forceAllSolutions call must still run before the Assign expression is built. Within that expression, AssignKeyword is looked up first, then the Dot expression is built, with ToResult(X) ahead of the Id part, and the stored value is looked up last. Calling the builders in the positions where the inline chains stand keeps that order. The argument lists are still created on first use and held in UpgradeMappings, so later calls reuse them as before.

I am leaving the flatmap continuation behind EvaluateEachElement alone. It may look like a long route to a single frame, but whether a direct call would be equivalent depends on how the runtime treats a frame as a stream, and that would have to be checked separately. It has no bearing on the duplicated definitions.

Tests should pin the results rather than the helpers. The useful cases are a two-argument Dot, a Dot with one and with three arguments, and an assignment with TRUE, with FALSE and with an ordinary expression, each compared with the complete expected expression. An AndAssign form with no arguments should also be covered. Calling MatchPairArguments and MatchFunctorArguments on the same inputs, and likewise the two binders, would confirm that each pair agrees. A second conversion in the same process would exercise the cached argument lists.

@@ -4,7 +4,10 @@
  * binding X and Y. Failing that, it tests for an AndAssign-functor form whose first element is
  * such a Dot form and whose remaining list is exactly one value, Z. Each matcher returns the
  * extended frame on success and KStream.theEmptyStream on failure, and the caller adjoins that
- * frame to the environment before building the result from the bound variables.
+ * frame to the environment before building the result from the bound variables. Both shapes share
+ * one definition of the Dot form (MatchFunctorArguments and BindTwoArguments) and one definition
+ * of the rewritten member (BuildMemberAccess), so a change to either applies to the plain and the
+ * assigned form alike.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -50,9 +53,7 @@
 			if ((unif = MatchPairArguments(input, unifFrame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) unif.getHead());
-				// Builds Dot(ToResult(X), Id(IdArgument)). The one-element argument list for Id is
-				// created on first use and cached in UpgradeMappings, so later calls reuse it.
-				return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.IdArgumentList ?? (UpgradeMappings.IdArgumentList = new Compound((Sexp) UpgradeMappings.IdArgument, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				return BuildMemberAccess(env, globals);
 			}
 			else if ((unif = MatchArgumentList(input, unifFrame, env, globals)) != KStream.theEmptyStream)
 			{
@@ -67,13 +68,60 @@
 		}
 		/// <summary>
 		/// Evaluates Z first and stores it as ValueSymbol, forcing all of its solutions. It then
-		/// wraps the same Dot expression that RunMatchedRule builds in Assign, with that value as
-		/// the second argument.
+		/// wraps the expression from BuildMemberAccess in Assign, with that value as the second
+		/// argument.
 		/// </summary>
 		public Flowable ApplyWithDefinedVariable(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.ValueSymbol, ResolveLookupPattern(env, globals))).forceAllSolutions();
-			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.IdArgumentList ?? (UpgradeMappings.IdArgumentList = new Compound((Sexp) UpgradeMappings.IdArgument, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(BuildMemberAccess(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds Dot(ToResult(X), Id(IdArgument)), the rewritten member that both rules share. env
+		/// must already hold the frame that binds X.
+		/// </summary>
+		private Flowable BuildMemberAccess(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(BuildTarget(env, globals).crossCons(BuildMemberName(env, globals).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds ToResult(X), the first argument of the rewritten Dot form.
+		/// </summary>
+		private Flowable BuildTarget(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Builds Id(IdArgument), the second argument of the rewritten Dot form. The one-element
+		/// argument list is created on first use and cached in UpgradeMappings, so later calls
+		/// reuse it.
+		/// </summary>
+		private Flowable BuildMemberName(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.IdArgumentList ?? (UpgradeMappings.IdArgumentList = new Compound((Sexp) UpgradeMappings.IdArgument, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds Id(TrueResultArgument), the value for a Z equal to TRUE. Its argument list is
+		/// cached in the same way as the one in BuildMemberName.
+		/// </summary>
+		private Flowable BuildTrueResult(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.TrueResultArgumentList ?? (UpgradeMappings.TrueResultArgumentList = new Compound((Sexp) UpgradeMappings.TrueResultArgument, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds Id(FalseResultArgument), the value for a Z equal to FALSE. Its argument list is
+		/// cached in the same way as the one in BuildMemberName.
+		/// </summary>
+		private Flowable BuildFalseResult(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FalseResultArgumentList ?? (UpgradeMappings.FalseResultArgumentList = new Compound((Sexp) UpgradeMappings.FalseResultArgument, Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Builds ToResult(Z), the value for a Z that is neither TRUE nor FALSE.
+		/// </summary>
+		private Flowable BuildTranslatedValue(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable ResolveLookupPattern(Environment env, Globals globals)
 		{
@@ -86,19 +134,19 @@
 			if ((unif = RequireTrue(input, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) unif.getHead());
-				return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.TrueResultArgumentList ?? (UpgradeMappings.TrueResultArgumentList = new Compound((Sexp) UpgradeMappings.TrueResultArgument, Compound.nil)), null, globals);
+				return BuildTrueResult(env, globals);
 			}
 			else if ((unif = RequireFalse(input, unifFrame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) unif.getHead());
-				return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.FalseResultArgumentList ?? (UpgradeMappings.FalseResultArgumentList = new Compound((Sexp) UpgradeMappings.FalseResultArgument, Compound.nil)), null, globals);
+				return BuildFalseResult(env, globals);
 			}
 			else if ((unif = BindExpression(input, unifFrame, env, globals)) != KStream.theEmptyStream)
 			{
 				// Any other Z reaches BindExpression, which binds it to OtherSymbol without a
 				// check, and the result is ToResult(Z).
 				env = env.adjoin((Frame) unif.getHead());
-				return env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(Compound.nil), null, globals);
+				return BuildTranslatedValue(env, globals);
 			}
 			else
 			{
@@ -119,37 +167,52 @@
 		/// </summary>
 		public Flowable RequireFalse(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if (!expr.equalp((Sexp) Globals.FALSE))
+			return RequireLiteral(expr, (Sexp) Globals.FALSE, cframe);
+		}
+		/// <summary>
+		/// Same test as RequireFalse, but against Globals.TRUE.
+		/// </summary>
+		public Flowable RequireTrue(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			return RequireLiteral(expr, (Sexp) Globals.TRUE, cframe);
+		}
+		/// <summary>
+		/// Returns the frame unchanged when expr is equalp to literal, and the empty stream
+		/// otherwise.
+		/// </summary>
+		private Flowable RequireLiteral(Sexp expr, Sexp literal, Frame cframe)
+		{
+			if (!expr.equalp(literal))
 			{
 				return KStream.theEmptyStream;
 			}
 			return cframe;
 		}
 		/// <summary>
-		/// Same test as RequireFalse, but against Globals.TRUE.
-		/// </summary>
-		public Flowable RequireTrue(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			if (!expr.equalp((Sexp) Globals.TRUE))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
-		}
-		/// <summary>
-		/// A non-null result from the functor check is treated as the matched compound, and its
-		/// argument list, the cdr, goes to EvaluateEachElement.
+		/// Returns the argument list of exp, its cdr, when the functor check accepts it, and null
+		/// when it does not. A matched form without arguments gives Compound.nil, so callers can
+		/// tell it from a failed match.
+		/// </summary>
+		private Compound ArgumentsOf(Sexp exp, Sexp functor)
+		{
+			Sexp matched = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (matched == null)
+			{
+				return null;
+			}
+			return ((Compound) matched).cdr;
+		}
+		/// <summary>
+		/// Matches exp as an AndAssign form and passes its argument list to EvaluateEachElement.
 		/// </summary>
 		public Flowable MatchArgumentList(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.AndAssignModifier)) != null)
-			{
-				return EvaluateEachElement(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Compound arguments = ArgumentsOf(exp, (Sexp) SymbolCatalog.AndAssignModifier);
+			if (arguments == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return EvaluateEachElement(arguments, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches the first argument as a Dot form. For each frame that match yields, the flatmap
@@ -184,16 +247,18 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// The single definition of the Dot form, used for a plain access and for the first
+		/// argument of an AndAssign form.
+		/// </summary>
 		public Flowable MatchFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotModifier)) != null)
-			{
-				return BindTwoArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Compound arguments = ArgumentsOf(exp, (Sexp) SymbolCatalog.DotModifier);
+			if (arguments == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return BindTwoArguments(arguments, cframe, env, globals);
 		}
 		/// <summary>
 		/// Needs exactly two arguments, binding the first to X and the second to Y; any other count
@@ -213,34 +278,21 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Entry for the plain Dot branch of RunMatchedRule. It accepts exactly what
+		/// MatchFunctorArguments accepts.
+		/// </summary>
 		public Flowable MatchPairArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotModifier)) != null)
-			{
-				return BindPairArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Same two-argument rule as BindTwoArguments, used by the plain Dot branch of
-		/// RunMatchedRule.
+			return MatchFunctorArguments(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Same two-argument rule as BindTwoArguments, which does the work. The matchers in this
+		/// class call BindTwoArguments directly.
 		/// </summary>
 		public Flowable BindPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindTwoArguments(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Continuation entry for the GenericInternalFunction built in EvaluateEachElement, where
